Each scene file carries a short text code, "0" to "4", but the enum offers no dependable way back from a code to its scene file. The runtime's own enum parsing accepts any number, so "7" becomes a scene file that does not exist. We want a code to be turned into its scene file, ignoring surrounding blanks. Null, empty text or anything outside the five codes must give "no scene file", not an invented value, a fallback to the first file or an exception. Existing members, their order and their codes must stay the same.

Each member of SceneFileT declares its text code as the second argument of its Enum attribute: "0" for SceneFile_0, up to "4" for SceneFile_4. That is a one-way declaration. The code stands as a bare literal inside the attribute, and nothing beside it says how a piece of text should be matched to a member, or what should happen when the text matches none of them. The attributes also list CgiReqT read requests, so text holding a scene file number probably arrives from a camera, and that is input this program does not control.

The tempting shortcut is the runtime's own parsing, and it is wrong for this type. Because the members sit at 0 to 4, Enum.TryParse on "1" gives SceneFile_1 and looks correct. On "7" it also reports success and hands back a SceneFileT with the value 7, which is no member and has no attribute behind it. "-1" goes through in the same way. It even accepts a comma-separated list of names and combines the values, so "SceneFile_1,SceneFile_2" comes out as SceneFile_3. A value like that only causes trouble later, when something looks up its attribute or shows it in a selection.

I want the conversion to live next to the enum and to know exactly five codes. A small static class, SceneFileTCode, holds the codes as constants, and its method ToSceneFileT switches over them. The attributes use the same constants, so what a member declares and what the conversion accepts come from one place. Constants are legal attribute arguments and the values are the same strings, so whatever reads the attributes gets what it gets today. The constants can stay internal, since only the conversion has to be public.

I considered two other routes. Reading the attributes through reflection would avoid the switch, but it depends on how the attribute exposes its code, which I would have to check, and it is heavy for five fixed values. Parsing an integer and comparing it with a range is shorter, but it ties the text code to the member's position and lets in forms such as "+1" or "01" that no member declares. Matching the declared text is stricter and easier to read.

For the failure result I choose null. CameraInfo already keeps its selection in a SceneFileT? that starts at SceneFile_0, so a nullable result fits the way the program holds this value. Returning SceneFile_0 for unknown text would be worse than an error, because it claims that a real file is active. Throwing would make one odd reply the caller's emergency. With null, the caller can decide whether to keep the old selection or show none.

Concretely, " 3 " is trimmed to "3" and gives SceneFile_3, where a plain comparison with the literal in the attribute would fail. "7" reaches the default branch and gives null, where the runtime's parser would give an undefined member. A null argument passes through the conditional Trim as null, matches no case and also ends in null, and so do empty or blank strings. "01" is refused on purpose: I have no sign that such a form is in use, and accepting it would be a guess.

No existing caller changes its behaviour by itself, because the members, their order and their attribute values stay as they are. Code that turns text into a SceneFileT today has to be moved to ToSceneFileT to benefit, and where that happens still has to be checked. A test should pin all five codes to their members, one padded code, and null, "", " ", "5", "-1", "01" and "SceneFile_1" to null. It is also worth asserting that "4" still works while "5" does not, since that is the edge someone would shift when adding a scene file and forgetting its case.

@@ -10,7 +10,7 @@
         /// <summary>
         /// SceneFile_0
         /// </summary>
-        [Enum(SceneFileT.SceneFile_0, "0", 62169,
+        [Enum(SceneFileT.SceneFile_0, SceneFileTCode.File0, 62169,
             CameraTypeT.All_Camera,
             new[]
             {
@@ -22,7 +22,7 @@
         /// <summary>
         /// SceneFile_1
         /// </summary>
-        [Enum(SceneFileT.SceneFile_1, "1", 62170, CameraTypeT.All_Camera,
+        [Enum(SceneFileT.SceneFile_1, SceneFileTCode.File1, 62170, CameraTypeT.All_Camera,
             new[]
             {
                 CgiReqT.Scene_File_Read, CgiReqT.Scene_File_Read_CH2, CgiReqT.Scene_File_Read_CH3, CgiReqT.Scene_File_Read_CH4,
@@ -33,7 +33,7 @@
         /// <summary>
         /// SceneFile_2
         /// </summary>
-        [Enum(SceneFileT.SceneFile_2, "2", 62171, CameraTypeT.All_Camera,
+        [Enum(SceneFileT.SceneFile_2, SceneFileTCode.File2, 62171, CameraTypeT.All_Camera,
             new[]
             {
                 CgiReqT.Scene_File_Read, CgiReqT.Scene_File_Read_CH2, CgiReqT.Scene_File_Read_CH3, CgiReqT.Scene_File_Read_CH4,
@@ -44,7 +44,7 @@
         /// <summary>
         /// SceneFile_3
         /// </summary>
-        [Enum(SceneFileT.SceneFile_3, "3", 62172, CameraTypeT.All_Camera,
+        [Enum(SceneFileT.SceneFile_3, SceneFileTCode.File3, 62172, CameraTypeT.All_Camera,
             new[]
             {
                 CgiReqT.Scene_File_Read, CgiReqT.Scene_File_Read_CH2, CgiReqT.Scene_File_Read_CH3, CgiReqT.Scene_File_Read_CH4,
@@ -55,7 +55,7 @@
         /// <summary>
         /// SceneFile_4
         /// </summary>
-        [Enum(SceneFileT.SceneFile_4, "4", 62173, CameraTypeT.All_Camera,
+        [Enum(SceneFileT.SceneFile_4, SceneFileTCode.File4, 62173, CameraTypeT.All_Camera,
             new[]
             {
                 CgiReqT.Scene_File_Read, CgiReqT.Scene_File_Read_CH2, CgiReqT.Scene_File_Read_CH3, CgiReqT.Scene_File_Read_CH4,
@@ -63,4 +63,38 @@
             })]
         SceneFile_4
     }
+
+    /// <summary>
+    /// SceneFileT のコード値
+    /// </summary>
+    public static class SceneFileTCode
+    {
+        internal const string File0 = "0";
+        internal const string File1 = "1";
+        internal const string File2 = "2";
+        internal const string File3 = "3";
+        internal const string File4 = "4";
+
+        /// <summary>
+        /// コード値を SceneFileT に変換する（前後の空白は無視、該当なしの場合は null）
+        /// </summary>
+        public static SceneFileT? ToSceneFileT(string code)
+        {
+            switch (code?.Trim())
+            {
+                case File0:
+                    return SceneFileT.SceneFile_0;
+                case File1:
+                    return SceneFileT.SceneFile_1;
+                case File2:
+                    return SceneFileT.SceneFile_2;
+                case File3:
+                    return SceneFileT.SceneFile_3;
+                case File4:
+                    return SceneFileT.SceneFile_4;
+                default:
+                    return null;
+            }
+        }
+    }
 }
